Several checks in the tools tests can pass without the action they are meant to check. The calculator test retypes 100 into a money box that already holds 100 after switching the rate. That raises no change, so it never shows that typing uses the new rate, and only one direction is checked at that rate. The launcher test never makes sure the marker file was absent before launching. The exit test never makes sure the stored value was not already 6. Each check should only pass when the action being tested really causes the result.

The calculator test drives the window through the `Type` helper. It focuses one box, assigns its `Text`, and reads back all five boxes. This works as long as each assignment really changes the text. A WinForms text box that is given the text it already holds raises no `TextChanged`, so nothing recalculates. The helper then returns whatever the boxes held before. Nothing in the helper guards against this, so a call like that checks nothing.

That is exactly what happens around the rate change. The test types 100 into money at the default rate and ignores the result. It sets `val` to index 2, then types 100 into money again and expects "100 10000000 100 25000 625000". The second 100 is the same text, so it cannot prove that typing at the new rate gives those numbers. The assertion can only pass through whatever the list selection itself does to the boxes. The comment "100 money now gives 25000 gold" reads as if typing were being tested, and it is not. Only the money direction is touched with a number at index 2. Whether credits or gold typed at the new rate go back to money through the new rate is never checked.

I want the helper to refuse this mistake outright rather than rely on each test being careful. An `Assert.NotEqual(text, edited.Text)` before the assignment makes any retyped value fail at once. I checked every existing call against it. Money starts empty and gets "100". Credit holds 326000 and gets "1000". Day holds "0" and gets "3". Gold holds 750 and gets "500". Exp holds 12500 and gets "1010". Money holds the 4.91 amount and gets "100" again. Gold is cleared by "x" before it is typed into again. All of these differ, so the guard only rejects the one call that was wrong.

For the rate change itself, the fix is to type a new amount rather than soften the guard. The default-rate cases show a fixed pattern. Credits are 400 per gold, experience 25 per gold, and days are whole hundred-thousands of credits: 326000 gives 3, 16000 gives 0, 10000000 gives 100. Money at index 2 is 250 gold per unit, since 100 money gives 25000. So 200 money at index 2 should give "200 20000000 200 50000 1250000". Under the present lines that value is never typed. Under the new lines it is, and the day count of 200 follows from 20000000 credits.

To show the reverse direction at the new rate, I type 4000 credits. That is exactly 10 gold, so there is no question of rounding half units, which the 1000-credit case at the default rate leaves open. It is 250 experience, 0 days, and 10 ÷ 250 = 0.04 money. I build the expectation by concatenating the double 0.04, as the file already does for 0.25 and 92.02, so the decimal separator follows the culture the same way. At the default rate the same 4000 credits would have meant about 1.23 money, so this case tells the two rates apart.

After the non-numeric "x" clears all five boxes, the test stops. Nothing checks that the emptied calculator comes back to life, or that it keeps the chosen rate afterwards. Typing 30 gold then should give 12000 credits, 0 days and 750 experience. Money should be 30 ÷ 250 = 0.12, so the expectation is 0.12 concatenated with " 12000 0 30 750". Both 0.04 and 0.12 carry two decimals. That keeps them the same whether the calculator rounds to two places or prints two fixed places. I deliberately avoid whole-number money results at the new rate, because those would depend on a formatting choice the tests do not pin down. I also turn the earlier ignored retype of 100 money into an assertion of the first result, since the calculator is deterministic.

The launcher test has the same weakness in another shape. It polls for `launcher-started.txt` in the game copy and asserts that it exists. It never checks that the file was absent before the menu item was clicked. If the copied game folder ever carried such a file, the test would pass without launching anything. The harness probably gives each test a fresh copy, so asserting `File.Exists(started)` is false before `h.Run` should hold today. It makes the later check mean "the launcher wrote this".

The exit test likewise ends by asserting that the stored graphics value reads "\t6\t". It never confirms that it read something else before index 6 was chosen and Exit applied it. The test probably picks 6 because the stored settings hold a different value, but nothing states that. Inside the steps, before `WEB_SETTINGS` is changed, I read the stored value and assert it is not "\t6\t". The lookup through `graphicsPreferences` is long and now needed twice. I move it into a small helper that takes the harness and reads `h.Active` through `Harness.Xml`, and the final assertion uses it unchanged in meaning. The comment describing where the value lives moves with it.

Other approaches are possible. The helper could set the text to empty first so that an event always fires. But empty input takes the non-numeric path and clears every box, so the helper would mix two effects into every call. The rate-change assertion could also simply be deleted, but that loosens the test. Refusing identical input and typing genuinely new values keeps every other existing expectation and adds real ones.

No product code changes, and every existing assertion but the rate-change one keeps its expected text. The file header gains a sentence about the before-checks. The rate-change comment is rewritten because its old wording described typing that did not take effect. The extra assertions should fail if the calculator ignores the rate when typing, if money is not derived from credits at the new rate, if the launcher is never started, or if Exit does not write the chosen index.

@@ -1,7 +1,9 @@
 /*
  * Covers the calculator window, the game launcher menu item, and the About box, the tab-dependent
  * window height and Exit with apply. Type edits one calculator box after focusing it and returns
- * all five boxes joined by spaces, so each assertion shows how the other four were derived.
+ * all five boxes joined by spaces, so each assertion shows how the other four were derived. Each
+ * test also checks that the effect it looks for is not already there before the action, so a
+ * check cannot pass on a value left over from an earlier step or from the copied game files.
  */
 using System;
 using System.IO;
@@ -18,10 +20,22 @@
         static string Type(Calc calc, string box, string text)
         {
             var edited = Harness.Get<TextBox>(calc, box);
+            // Setting the text a box already holds raises no change, so the boxes read back would
+            // only repeat the last calculation. Each call must type something new.
+            Assert.NotEqual(text, edited.Text);
             // The box is focused before its text changes, as when a user types into it.
             edited.Focus();
             edited.Text = text;
             return string.Join(" ", new[] { "money", "credit", "day", "gold", "exp" }.Select(b => Harness.Get<TextBox>(calc, b).Text));
+        }
+
+        /// <summary>
+        /// Reads the stored graphics value that Exit with apply writes: tab-padded text in the
+        /// second child of the second child of graphicsPreferences.
+        /// </summary>
+        static string AppliedValue(Harness h)
+        {
+            return Harness.Xml(h.Active).GetElementsByTagName("graphicsPreferences").Item(0).ChildNodes.Item(1).ChildNodes.Item(1).InnerText;
         }
 
         [Fact]
@@ -43,14 +57,22 @@
                     Assert.Equal(92.02 + " 300000 3 750 18750", Type(calc, "day", "3"));
                     Assert.Equal(61.35 + " 200000 2 500 12500", Type(calc, "gold", "500"));
                     Assert.Equal(4.91 + " 16000 0 40 1010", Type(calc, "exp", "1010"));
-                    Type(calc, "money", "100");
-                    // Index 2 changes the rate: 100 money now gives 25000 gold, still with 400
-                    // credits and 25 experience per gold.
+                    // Typing 100 money again at the default rate restores the first result.
+                    Assert.Equal("100 326000 3 815 20375", Type(calc, "money", "100"));
+                    // Index 2 changes the rate to 250 gold per money, still with 400 credits and
+                    // 25 experience per gold. A new amount is typed, because retyping the 100
+                    // already in the box would raise no change and test nothing.
                     Harness.Get<ComboBox>(calc, "val").SelectedIndex = 2;
-                    Assert.Equal("100 10000000 100 25000 625000", Type(calc, "money", "100"));
+                    Assert.Equal("200 20000000 200 50000 1250000", Type(calc, "money", "200"));
+                    // The other direction uses the new rate too: 4000 credits are exactly 10 gold,
+                    // which now cost 10 / 250 = 0.04 money.
+                    Assert.Equal(0.04 + " 4000 0 10 250", Type(calc, "credit", "4000"));
                     // Non-numeric input clears all five boxes, leaving only the four separating
                     // spaces.
                     Assert.Equal("    ", Type(calc, "gold", "x"));
+                    // A number typed into the emptied boxes fills them again at the chosen rate:
+                    // 30 gold cost 30 / 250 = 0.12 money.
+                    Assert.Equal(0.12 + " 12000 0 30 750", Type(calc, "gold", "30"));
                 }));
             }
         }
@@ -63,6 +85,8 @@
                 // The launcher in the game copy writes this marker when started; the test polls
                 // for up to ten seconds for it.
                 string started = Path.Combine(h.Game, "launcher-started.txt");
+                // The marker must not be there beforehand, or finding it would prove nothing.
+                Assert.False(File.Exists(started));
                 Assert.True(h.Run(main => Harness.Click(main, "RunWoTToolStripMenuItem")));
                 for (int i = 0; i < 100 && !File.Exists(started); i++)
                 {
@@ -90,6 +114,9 @@
                     Assert.Equal(500, main.Height);
                     tabs.SelectedIndex = 3;
                     Assert.Equal(300, main.Height);
+                    // The stored value must differ from 6 before Exit applies it, or the check
+                    // after leaving could pass without anything being saved.
+                    Assert.NotEqual("\t6\t", AppliedValue(h));
                     Harness.Get<ComboBox>(main, "WEB_SETTINGS").SelectedIndex = 6;
                     Harness.Click(main, "ExitToolStripMenuItem");
                     // Exit closes and disposes the form inside the steps, so Run skips its own
@@ -98,9 +125,8 @@
                 }));
                 Assert.EndsWith("\nCopyright © 2011 Fenravo Telnovan (ObbeRex)", h.Messages[0]);
                 Assert.Equal(new[] { "Вы уверенны что хотите выйти?", "Применить изменения перед выходом?", "Изменения сохранены" }, h.Messages.Skip(1));
-                // The index 6 applied on exit is stored as tab-padded text in the second child of
-                // the second child of graphicsPreferences.
-                Assert.Equal("\t6\t", Harness.Xml(h.Active).GetElementsByTagName("graphicsPreferences").Item(0).ChildNodes.Item(1).ChildNodes.Item(1).InnerText);
+                // The index 6 applied on exit is now the stored value.
+                Assert.Equal("\t6\t", AppliedValue(h));
             }
         }
     }
